The Tmax method of an ice load case is recognised only when its text matches letter for letter. A text that differs only in letter case or in spaces and line breaks, for example from a hand-edited model file, silently counts as a method without ten speed ratios, and nothing signals the mistake. Such a text should count as the method it plainly names, and reading `TmaxMethods` back should then give the usual spelling. Texts that match none of the four methods this class knows, and null, must be kept as given and still give false.

`HasTenSpeedRatios` decides its answer by comparing `TmaxMethods` with three literal texts using `==`. In C# that is an ordinal comparison, so one extra space or one lower-case letter is enough to miss. The property then falls through to false, which is also the correct answer for the default "Qmax is constant" method. A damaged text and a deliberate choice of constant Qmax are therefore indistinguishable to whoever reads the flag. The calculation that follows probably takes the wrong branch with no sign that anything went wrong.

The text can arrive in that state because `TmaxMethods` is a plain auto-property that accepts anything. The class imports `System.Xml.Serialization`, and the property carries no ignore attribute, so the text is probably read straight from a saved model. An XML element that someone has edited or reformatted by hand can easily gain a line break or indentation around or inside its content, and the serializer passes that on as part of the string. The weak point is thus where the value enters, and the flag is merely where it shows.

I could make only the comparisons in `HasTenSpeedRatios` tolerant, but then `TmaxMethods` would still hand out the damaged text. Any other code that compares it with the same literals, which I have not checked for, would disagree with the flag. Cleaning the value in the setter gives every reader the same spelling and lets the flag keep its simple equality checks. Throwing on an unrecognised text is the other obvious option, but an exception from a setter during deserialization would probably stop a whole model from loading over one field, which is much worse than what happens now.

The setter calls a small helper, `NormalizeTmaxMethod`. It splits the value on whitespace, drops empty pieces and joins the rest with single spaces, which deals with leading, trailing and inner runs, line breaks included. It then compares the result with the four method texts, ignoring case, and returns the listed spelling on a match. I use `OrdinalIgnoreCase` so that the outcome does not depend on the user's culture; a Turkish locale, for instance, treats the letter i differently under culture rules, and these texts are full of it.

Take the value " use DFT directly -  Qmax changes" as an example, with a leading space, a small u and a double space after the hyphen. Today it is stored as it stands, equals none of the three literals, and `HasTenSpeedRatios` is false. With the new setter it collapses to "use DFT directly - Qmax changes", matches the listed text apart from case, and is stored as "Use DFT directly - Qmax changes", so the flag is true. By contrast, "Use DFT directly" names no listed method: it is stored untouched and gives false, exactly as it does now.

I want to stay conservative about what counts as a match. Only whitespace and letter case are forgiven; a missing word or a different kind of dash is not, since guessing there could select a method the user never chose. When nothing matches, the helper returns the original value rather than the collapsed one, so a text that only other code understands reaches that code unaltered. Null goes back as null and the empty string stays empty, and both still give false. I do not replace them with the default, because that would invent a choice on behalf of whoever cleared the field.

The four texts now serve the constructor default, the flag and the setter, so they belong in one place. I make them private constants and gather them in a private array for the lookup. Writing them out again in the helper would be risky: a typo in one copy would recreate the very mismatch this is meant to remove. The constructor still assigns through the property, so the default passes through the same path and comes out as the same text. The comment above the comparison says it is an exact match, which would mislead once near matches are accepted on the way in, so it has to be reworded.

One effect is visible to callers: setting a near match and reading it back returns the listed spelling instead of the characters that were set, and a model saved afterwards will carry that spelling. The property keeps its name, type and position, and the helpers are private, so the shape of the stored data should not move. `StringComparison` and `StringSplitOptions` live in `System`, which needs its own using line.

Tests should pin down that each of the three methods gives true when exact, in a different case, and with extra spaces or a line break inside, and that `TmaxMethods` then returns the listed text. The constant-Qmax text in any case should give false and come back in its usual spelling. An unknown text with surrounding spaces should come back character for character with false, and so should null and the empty string. A round trip through `XmlSerializer` with an indented, wrapped element would cover the route I am most concerned about.

@@ -8,17 +8,34 @@
 {
     using GALDALOR.Brix.Units;
     using GALDALOR.NMCP.Common.Core;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     public class LoadCaseIceClass
     {
+        private const string TableConstantQmax = "Use excitation coefficient table - Qmax is constant";
+        private const string PropellerLawQmax = "Qmax is corrected according to propeller law (n^2)";
+        private const string DftChangingQmax = "Use DFT directly - Qmax changes";
+        private const string TableChangingQmax = "Use excitation coefficient table - Qmax changes";
+
+        // Method texts that are recognised regardless of letter case and spacing.
+        private static readonly string[] KnownTmaxMethods =
+        {
+            TableConstantQmax,
+            PropellerLawQmax,
+            DftChangingQmax,
+            TableChangingQmax
+        };
+
+        private string tmaxMethods;
+
         public LoadCaseIceClass()
         {
             this.Cq = 0.0;
             this.Alphai = new Angle(0.0);
             this.IceExcitationPatternIndex = 0;
-            this.TmaxMethods = "Use excitation coefficient table - Qmax is constant";
+            this.TmaxMethods = TableConstantQmax;
             this.IceCommonDataLC = new IceCommonData();
         }
 
@@ -32,9 +49,10 @@
         {
             get
             {
-                // Exact string matches: three of the method texts give true, while the default
-                // "Qmax is constant" text and any other value give false.
-                if ((this.TmaxMethods == "Qmax is corrected according to propeller law (n^2)") || (this.TmaxMethods == "Use DFT directly - Qmax changes") || (this.TmaxMethods == "Use excitation coefficient table - Qmax changes"))
+                // The TmaxMethods setter has already brought near matches to their exact text.
+                // Three of the method texts give true, while the default "Qmax is constant" text
+                // and any other value give false.
+                if ((this.TmaxMethods == PropellerLawQmax) || (this.TmaxMethods == DftChangingQmax) || (this.TmaxMethods == TableChangingQmax))
                 {
                     return true;
                 }
@@ -44,7 +62,30 @@
 
         public int IceExcitationPatternIndex { get; set; }
 
-        public string TmaxMethods { get; set; }
+        public string TmaxMethods
+        {
+            get { return this.tmaxMethods; }
+            set { this.tmaxMethods = NormalizeTmaxMethod(value); }
+        }
+
+        private static string NormalizeTmaxMethod(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator splits on any whitespace, including line breaks from edited XML.
+            string collapsed = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string known in KnownTmaxMethods)
+            {
+                if (string.Equals(collapsed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            // Not a known method: keep the text exactly as it was given.
+            return value;
+        }
 
         public string IceExcitationPattern
         {
